The quarterly grid does not fit its panel properly when the panel is resized. If the panel's height is exactly the reference height, a panel that is too narrow does not shrink the grid at all. When width is the limit, the columns are zoomed to the full panel width while the control is kept narrower by the side margin, so they do not fit. A tall grid hangs a few pixels below the panel. Fractional column widths should count, and a panel with no usable room should leave the grid as it is. The top gap and centring should stay.

The resize handler does four jobs in one body: it measures the grid, picks a zoom, works out a size and moves the control. The faults come from those jobs disagreeing about how much room there is. The zoom is calculated against one width, the control is capped at another, and the vertical centring assumes a gap that the height cap ignores.

The first fault is in the branches that combine hM and wM. They cover both growing, both shrinking and the two mixed cases, all with strict comparisons. If either value is exactly zero, none of them matches and mult stays 1. When hM is zero and wM is positive, that is the right answer. When hM is zero and wM is negative, the panel is too narrow and the grid should shrink, but it does not.

Say startH is 600, leftRightMinMargin is 20 and the columns sum to 1000 with the extra pixel. On an 800 by 600 panel, hM is 0 and wM is -0.2, so mult stays 1. The control is then capped at 780 while its columns still need 1000. With the new calculation the height ratio is 1 and the width ratio is 780 over 1000, so the zoom is 0.78 and the columns need exactly the 780 that the control gets.

The second fault appears whenever width decides the zoom, not only at a boundary. wM compares the grid with r1.Width, but the control may only be r1.Width minus leftRightMinMargin wide. On a 1500 by 1200 panel with the same numbers, hM is 1 and wM is 0.5, so the zoom is 1.5 and the columns need 1500. The control gets 1480. The horizontal bar policy is AsNeeded, so a scroll bar probably turns up on a grid that has just been scaled to fit. Measuring the ratio against the free width gives 1.48 and a grid of 1480, with 10 pixels on either side.

The third fault is vertical. The height is capped at the full r1.Height, and the top is then (r1.Height - height - 5) / 2 + 5. If the cap applies on a 600-high panel, integer division turns -5 / 2 into -2, the top becomes 3 and the bottom lands at 603, outside the panel. Capping the height at the panel height less the gap gives 595 from a top of 5, which ends exactly at 600. For any grid that already fits under the gap, the centring formula gives the same top as before.

The measurement also loses pixels. Each column width is cast to int before it is added, so fractions disappear once per column. Fourteen columns of 70.5 add up to 980, plus one is 981, although they really take 987 plus one. The zoom is then chosen for a grid narrower than the real one. I want to add the widths as doubles and round the total up once. Rows get the same treatment. Whole-number widths and heights give the same totals as today.

Looking at the zoom branches together, they all describe one rule. Both growing takes the smaller growth, the mixed cases take the negative one, and both shrinking takes the larger shrink, which is again the smaller signed value. So the zoom is the smaller of the two ratios, panel over reference, and Math.Min says that directly. It also gives the right answer when a ratio is exactly 1, with no separate case. Adding >= and <= to the existing branches would fix the boundary too, but it would keep four branches that must stay in agreement for no benefit.

I keep startH as the reference for height and do not switch to the measured row heights. It looks like a deliberate baseline, and replacing it would change the zoom on every panel where height decides. This means a grid with many rows can still be taller than the room at the chosen zoom, and it is then capped as now. If a vertical bar appears inside the control in that case, it takes some width from the columns. That depends on a policy set elsewhere, so I leave it alone and promise nothing about it.

The height expression divides by startH without a cast, while the width expression casts its divisor. If the field were an integer, the division would drop the fraction, and growth of less than double would come out as zero and fall into the unmatched case. I still have to check the field's type. Casting it to double in the ratio makes the result right either way, and if it is already a double the cast changes nothing.

I want to split the work into a measuring step, a zoom step and a bounds step, with the handler only putting them together. The zoom and the bounds then receive the same free area, so they cannot drift apart again, and each can be followed with numbers on paper. The handler keeps its name and signature because it is probably attached to the panel's event in the designer part of the class. The existing limit of the zoom, which raises anything below 0.1 to 0.1 and sets anything above 4 to 3.99, stays as it is.

The panel can also have no usable room, for instance while a splitter is closed or the window is minimised. Today a zero-width panel with a margin of 20 gives r.Width the value -20. There is nothing to fit into at that moment, so the handler returns before it measures or moves anything. The grid keeps its last bounds and zoom until the panel has room again and the next resize fits it.

At present the control moves three times per resize: once through Bounds with the old position, then through Left and Top. Since the final position follows from the calculated size, one rectangle can hold all four values and be assigned once, which also avoids an intermediate placement. The only difference would come from a minimum or maximum size on the grid, because Left and Top read the control's actual size after assignment. I do not expect such a limit, but it should be checked. The toggling of AllowUserZoom around ZoomFactor stays as it is.

The scaled size is also rounded up before it is limited to the free area. With truncation, a product that lands just below a whole number because of floating point would lose a pixel that the columns need. Rounding up can overshoot by one, but the limit to the free area catches that in exactly the case where width decides. Size needs an alias to System.Drawing, like Color and Point already have, so that it cannot clash with a type from the imported grid and toolbar namespaces.

Tests should pin the two panels above, with zooms of 0.78 and 1.48 and widths of 780 and 1480. They should also cover a grid taller than its panel, which must start at 5 and end at the bottom edge, and a panel that matches startH while being wide enough, which must still give zoom 1. Fourteen columns of 70.5 should measure 988. Finally, collapsing the panel to zero and opening it again should leave the grid untouched in between and fitted afterwards.

@@ -3,7 +3,8 @@
  * figures for one quarter into one column, four rows from a given starting row, and
  * GetStartQuoterRow maps quarter numbers to starting rows four apart. FormatLocalRawTSRequest
  * builds a raw time-series request whose item list depends on the context control. The resize
- * handler scales the grid's zoom to the panel and centres it. The mouse handlers suspend layout
+ * handler measures the grid, picks the zoom that the tighter direction of the panel allows, and
+ * centres the grid in the area left by the margins. The mouse handlers suspend layout
  * while a button is held.
  */
 using System;
@@ -22,11 +23,18 @@
 using System.Drawing;
 using Color = System.Drawing.Color;
 using Point = System.Drawing.Point;
+using Size = System.Drawing.Size;
 
 namespace DorteRo.KeyStats.EstimateRevisions
 {
     public partial class QuarterlySummaryAndEstimates : BaseHolderControl
     {
+        // Pixels kept free above the grid when it is fitted to rightPanel.
+        private const int fitTopGap = 5;
+        // Added to the summed row heights before scaling. It only affects the height of the grid,
+        // not the zoom.
+        private const int fitExtraHeight = 45;
+
         /// <summary>
         /// Rows firstRowForQuoter to firstRowForQuoter+3 receive revenue, net, EPS and dividend in
         /// that order. Revenue and net get no decimals, EPS and dividend get two, and each value is
@@ -143,53 +151,45 @@
 
             return sRequest;
         }
-        private void rightPanel_Resize(object sender, EventArgs e)
-        {
-            int w = 0;
-            int h = 0;
+
+        /// <summary>
+        /// Size the grid needs at zoom 1. Widths and heights are added up with their fractions and
+        /// only the totals are rounded up, so fourteen columns of 70.5 give 988 (987 plus one).
+        /// </summary>
+        private Size MeasureSpreadContent()
+        {
+            double w = 0;
+            double h = 0;
             int k;
-            double mult = 1;
 
             // Sums the widths of columns 0 through 13 (fourteen columns) and adds one.
             for (k = 0; k <= 13; k++)
-                w += (int)fpSpread1.Sheets[0].Columns[k].Width;
+                w += fpSpread1.Sheets[0].Columns[k].Width;
             w++;
 
             for (k = 0; k < fpSpread1.Sheets[0].RowCount; k++)
-                h += (int)fpSpread1.Sheets[0].Rows[k].Height;
-            // The 45 added to the summed row heights is only used for the height cap below.
-            h += 45;
-
-            Rectangle r = fpSpread1.Bounds;
-            Rectangle r1 = this.rightPanel.ClientRectangle;
-
-
-            double hM = 0;
-            double wM = 0;
-            // Height growth is measured against startH and width growth against w; for example, a
-            // 1500-wide panel with w at 1000 gives wM 0.5.
-            hM = (r1.Height - startH) / startH;
-            wM = (r1.Width - w) / (double)(w);
+                h += fpSpread1.Sheets[0].Rows[k].Height;
+            h += fitExtraHeight;
+
+            return new Size((int)Math.Ceiling(w), (int)Math.Ceiling(h));
+        }
+
+        /// <summary>
+        /// Zoom at which the grid suits the panel. The height ratio compares the panel height with
+        /// startH. The width ratio compares the free width, which already excludes
+        /// leftRightMinMargin, with the width the grid needs at zoom 1; for example, 1480 free
+        /// pixels for a 1000-wide grid give 1.48.
+        /// </summary>
+        private double GetFitZoom(int panelHeight, int freeWidth, int contentWidth)
+        {
+            // Both divisors are cast so that the ratios keep their fractions.
+            double hRatio = panelHeight / (double)startH;
+            double wRatio = freeWidth / (double)contentWidth;
             
-            // If both ratios grow, the smaller growth wins. If both shrink, the larger shrink
-            // wins. With mixed signs, the shrinking one is applied. If either is exactly zero, no
-            // branch matches and mult stays 1.
-            if (hM > 0 && wM > 0)
-            {
-                mult = mult + Math.Min(hM, wM);
-            }
-            else if (hM > 0 && wM < 0)
-            {
-                mult = mult + wM;
-            }
-            else if (hM < 0 && wM > 0)
-            {
-                mult = mult + hM;
-            }
-            else if (hM < 0 && wM < 0)
-            {
-                mult = mult - Math.Max(Math.Abs(hM), Math.Abs(wM));
-            }
+            // The smaller ratio always wins, so the tighter direction decides the zoom. This also
+            // holds when one ratio is exactly 1: a panel as high as startH but too narrow still
+            // shrinks the grid.
+            double mult = Math.Min(hRatio, wRatio);
 
             // Clamps the zoom to between 0.1 and 3.99.
             if (mult > 4)
@@ -202,30 +202,52 @@
             }
             
 
-            w = (int)(w * mult);
-            h = (int)(h * mult);
-
-
-            // Width is capped at the panel width minus leftRightMinMargin, and height at the full
-            // panel height.
-            if (r1.Width - leftRightMinMargin < w)
-                r.Width = r1.Width - leftRightMinMargin;
-            else
-                r.Width = w;
-            if (r1.Height < h)
-                r.Height = r1.Height;
-            else
-                r.Height = h;
-
-            fpSpread1.Bounds = r;
+            return mult;
+        }
+
+        /// <summary>
+        /// Bounds of the grid inside the panel at the given zoom. The grid never gets larger than
+        /// the free area. It is centred across the whole panel width and, vertically, within the
+        /// height below the top gap.
+        /// </summary>
+        private Rectangle GetFitBounds(Size panelSize, Size free, Size content, double mult)
+        {
+            // Rounded up first, so that a fraction of a pixel does not cut the last column or row.
+            int w = Math.Min((int)Math.Ceiling(content.Width * mult), free.Width);
+            int h = Math.Min((int)Math.Ceiling(content.Height * mult), free.Height);
+
+            // A grid that takes all of the free height starts right below the gap and ends at the
+            // bottom edge of the panel.
+            int left = (panelSize.Width - w) / 2;
+            int top = fitTopGap + (free.Height - h) / 2;
+
+            return new Rectangle(left, top, w, h);
+        }
+
+        /// <summary>
+        /// Fits the grid to the panel. The zoom and the bounds are worked out from the same free
+        /// area: the panel less leftRightMinMargin in width and less the top gap in height.
+        /// </summary>
+        private void rightPanel_Resize(object sender, EventArgs e)
+        {
+            Size panelSize = this.rightPanel.ClientRectangle.Size;
+            Size free = new Size(panelSize.Width - leftRightMinMargin, panelSize.Height - fitTopGap);
+
+            // A collapsed panel has no room to fit into. The grid keeps its last bounds and zoom
+            // until a later resize gives the panel some room again.
+            if (free.Width <= 0 || free.Height <= 0)
+                return;
+
+            Size content = MeasureSpreadContent();
+            double mult = GetFitZoom(panelSize.Height, free.Width, content.Width);
+
+            fpSpread1.Bounds = GetFitBounds(panelSize, free, content, mult);
             // User zoom is enabled only around setting ZoomFactor and turned off again afterwards.
             fpSpread1.AllowUserZoom = true;
             fpSpread1.ZoomFactor = (float)mult;
             fpSpread1.AllowUserZoom = false;
-            fpSpread1.Left = (r1.Width - fpSpread1.Width) / 2;
-            // Centres vertically within the height less 5 pixels, then shifts down 5. This keeps
-            // at least a 5-pixel top gap when the grid fits.
-            fpSpread1.Top = (r1.Height - fpSpread1.Height - 5) / 2 + 5;
+            // The bar is mainly for a zoom held at its lower limit, where the columns can still be
+            // wider than the free area.
             fpSpread1.HorizontalScrollBarPolicy = ScrollBarPolicy.AsNeeded;
         }
 
